An aggregate schema today only has a type name. When an aggregate is validated, each element is checked against its own schema and nothing else. So a "shelf" aggregate accepts elements of any term type and any number of them, including none. Ontology authors have no way to say "a shelf holds only books" or "a sequence holds between one and three items". Aggregate schemas should be able to declare what their elements must be and how many there may be, and validation should enforce it. Existing aggregate schemas declared by name alone must keep accepting what they accept today.

Right now `AggregateSchema` carries nothing beyond the type name it passes to `TermSchema`. There is the private parameterless constructor for the "Aggregate" base instance and the public one taking `typeName`. Neither stores any information about the elements.

`Validate` does two things. It rejects anything that is not an `AbsAggregate`. Then it walks the elements, looks up each element's schema by `element.GetTypeName()`, and calls `Validate` on that schema. Each element is checked to be internally well formed, but its relation to the aggregate is never checked. This is the gap. An aggregate schema is the one place that knows what its contents should be, and today it has no way to say so.

Take a schema built as `new AggregateSchema("shelf")`. If an aggregate holds one element of type "pen" and the "pen" schema accepts it, the whole shelf validates. An empty shelf also validates, because the loop runs zero times.

There are two kinds of constraint an author wants here. The first is the element schema: every element must be of that schema or descend from it. The second is cardinality: a lower bound and an optional upper bound on `Size()`. Both belong in the schema object, because `Validate` already runs on the schema with the aggregate in hand. Both have obvious neutral values. A null element schema means any term is accepted. A minimum of zero with no maximum means any size is accepted. So I can give every schema these fields and leave the old behaviour as the default.

I'll add three private fields: `elementsSchema`, `minCardinality` and `maxCardinality`. I'll also add a public constant `unlimited` with value -1, meaning "no upper bound". I make it a `const` rather than a `static readonly` like `base_name`. The reason is that `baseSchema` is built in a static initializer, and the instance field initializer reads `unlimited`. A `const` cannot be read before it is set, whatever the textual order. I still place it before `baseSchema` so the file reads in a sensible order. The instance fields get initializers with the neutral values. That way the private constructor, which builds the "Aggregate" base instance, needs no change and the base instance stays unconstrained.

For construction, the existing `AggregateSchema(string typeName)` becomes a delegating constructor: `this(typeName, null, 0, unlimited)`. `new AggregateSchema(sequence)` and `new AggregateSchema(string_collection)` in the basic ontology, and `new AggregateSchema("shelf")` in the tests, keep compiling. They also get schemas that behave exactly as before. I'll add two overloads:
- one taking only an element schema, which keeps the default unbounded cardinality;
- one taking the element schema plus both bounds.

I'm not using optional parameters or a separate setter. Overloads match how the class is already built. Setters would also let a schema change after it has been added to an ontology, which would be surprising.

The full constructor checks its bounds once, at definition time. A negative minimum throws `OntologyException`. A maximum other than `unlimited` that is below the minimum also throws. This also covers stray negative maxima such as -5, because -5 is below any legal minimum. A maximum equal to the minimum is allowed, including 0 and 0. I use `OntologyException` because it is the exception this file already throws for schema-level problems. `ValidationException` stays reserved for instance checks.

In `Validate`, the cardinality check goes right after the cast, before any element is looked at. It should report size problems even if some element would also fail. It also shouldn't pay for per-element schema lookups when the count is already wrong. The check compares `aggregate.Size()` against `minCardinality`. If `maxCardinality` is not `unlimited`, it also compares against `maxCardinality`. The messages name the aggregate, its size and the violated bound.

The element check sits inside the loop, after `onto.GetSchema` has resolved `elementSchema` and before that schema validates the element. It only runs when `elementsSchema` is not null. It accepts the element if its schema equals the declared one or descends from it. I test `Equals` as well as `DescendsFrom` because `DescendsFrom` probably answers only for proper ancestors. In this class, for example, the override checks the "Aggregate" base and then defers to the base class, and it is not obvious that a schema counts as descending from itself. A shelf declared to hold "book" must accept a "book". The failure message gives the element's index, its type name and the declared schema's type name through `GetTypeName()`, which is probably defined on `ObjectSchema` since this class inherits it.

All the new `ValidationException`s are thrown inside the existing try block. The catch wraps them the same way it already wraps the "is not an AbsAggregate" case, so callers see "Unable to Validate …: " followed by the inner exception. That keeps the error shape uniform. I'm not changing the wrapping here. Changing it would alter messages for the existing case too.

Here is what the new version does with a schema built as `new AggregateSchema("shelf", bookSchema, 1, 3)`:
- An empty shelf has `Size()` of 0. It now fails with a message saying it holds 0 elements, fewer than the minimum of 1. Today it passes.
- A shelf with two elements, one "book" and one "pen", passes the count check. It fails on element 1, because "pen" neither equals nor descends from the "book" schema. Today it passes whenever the "pen" schema validates its own instance.
- A shelf with four "book" elements fails on the maximum of 3.
- The old single-argument schemas stay at null, 0 and `unlimited`, so neither new check can fire.

Other parts of the file need a look. `NewInstance` and `DescendsFrom` don't change, because the constraints affect only what a valid instance contains, not the type relationships. `IsEqualTo` treats any two `AggregateSchema` objects as equal regardless of type name. I leave that behaviour alone, because other code may rely on it. But I'll extend its comment to say element constraints are ignored too, so nobody assumes otherwise. I'll also extend the class summary to describe the optional restrictions.

Code outside this class that needs to know an aggregate's constraints has no way to read them today. The ontology descriptor already branches on `os is AggregateSchema` and is probably the first reader that will want them. So I'll add plain getters: `GetElementsSchema`, `GetMinCardinality` and `GetMaxCardinality`. No caller has to change for them.

One edge case stays as it is. If `onto.GetSchema` returns null for an element's type name, the existing code fails on the null reference and the catch wraps it. The new check runs only after that lookup, and `elementSchema` is what gets dereferenced. My addition doesn't make this worse, and fixing it is a separate matter.

Tests should pin down the following:
- A schema built with only a type name still accepts empty and mixed aggregates.
- A minimum bound rejects a too-small aggregate, and a maximum bound rejects a too-large one.
- With `unlimited` as the maximum, any size above the minimum is accepted.
- An element of exactly the declared schema is accepted, a subtype is accepted, and an unrelated type is rejected.
- The constructor throws `OntologyException` for a negative minimum and for a maximum below the minimum, and accepts equal bounds.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// This class is the implementation of AggregateSchema, it extends the TermSchema class which
-	/// is the schema of term's type
+	/// is the schema of term's type. An aggregate schema may optionally restrict the schema its
+	/// elements must descend from and the number of elements an aggregate may hold.
 	/// </summary>
 	/// <see cref="AgentService.Ontology.Schema.TermSchema">
 	public class AggregateSchema:TermSchema
@@ -14,6 +15,26 @@
 		public static readonly string base_name = "Aggregate";
 		
 		/// <summary>
+		/// The maximum cardinality meaning that an aggregate may hold any number of elements
+		/// </summary>
+		public const int unlimited = -1;
+		
+		/// <summary>
+		/// The schema every element must be or descend from, null when any term is accepted
+		/// </summary>
+		private ObjectSchema elementsSchema = null;
+		
+		/// <summary>
+		/// The least number of elements a valid aggregate holds
+		/// </summary>
+		private int minCardinality = 0;
+		
+		/// <summary>
+		/// The greatest number of elements a valid aggregate holds, or unlimited
+		/// </summary>
+		private int maxCardinality = unlimited;
+		
+		/// <summary>
 		/// The base aggregate instance uses the type name "Aggregate"; concrete aggregate kinds use
 		/// the public constructor.
 		/// </summary>
@@ -30,8 +51,40 @@
 		/// It builds a new AggregateSchema object starting from typeNmae as base_name
 		/// </summary>
 		/// <param name="typeName">a string which represents the union of different ontologies</param>
-		public AggregateSchema(string typeName) : base(typeName)
-		{
+		public AggregateSchema(string typeName) : this(typeName, null, 0, unlimited)
+		{
+		}
+		
+		/// <summary>
+		/// It builds a new AggregateSchema whose elements must all be or descend from elementsSchema
+		/// </summary>
+		/// <param name="typeName">the type name of the aggregate</param>
+		/// <param name="elementsSchema">the schema of the elements, null to accept any term</param>
+		public AggregateSchema(string typeName, ObjectSchema elementsSchema) : this(typeName, elementsSchema, 0, unlimited)
+		{
+		}
+		
+		/// <summary>
+		/// It builds a new AggregateSchema with an element schema and bounds on the number of elements
+		/// </summary>
+		/// <param name="typeName">the type name of the aggregate</param>
+		/// <param name="elementsSchema">the schema of the elements, null to accept any term</param>
+		/// <param name="minCardinality">the least number of elements, not negative</param>
+		/// <param name="maxCardinality">the greatest number of elements, or unlimited</param>
+		public AggregateSchema(string typeName, ObjectSchema elementsSchema, int minCardinality, int maxCardinality) : base(typeName)
+		{
+			if (minCardinality < 0)
+			{
+				throw new OntologyException("The minimum cardinality of " + typeName + " cannot be negative: " + minCardinality);
+			}
+			if (maxCardinality != unlimited && maxCardinality < minCardinality)
+			{
+				throw new OntologyException("The maximum cardinality of " + typeName + " (" + maxCardinality + ") is below its minimum cardinality (" + minCardinality + ")");
+			}
+			
+			this.elementsSchema = elementsSchema;
+			this.minCardinality = minCardinality;
+			this.maxCardinality = maxCardinality;
 		}
 		
 		/// <summary>
@@ -43,6 +96,30 @@
 		public static ObjectSchema GetBaseSchema()
 		{
 			return baseSchema;
+		}
+		
+		/// <summary>
+		/// It returns the schema the elements must be or descend from, null when any term is accepted
+		/// </summary>
+		public ObjectSchema GetElementsSchema()
+		{
+			return elementsSchema;
+		}
+		
+		/// <summary>
+		/// It returns the least number of elements a valid aggregate holds
+		/// </summary>
+		public int GetMinCardinality()
+		{
+			return minCardinality;
+		}
+		
+		/// <summary>
+		/// It returns the greatest number of elements a valid aggregate holds, or unlimited
+		/// </summary>
+		public int GetMaxCardinality()
+		{
+			return maxCardinality;
 		}
 		
 		/// <summary>
@@ -99,6 +176,17 @@
 				// gets the AbsAggregate object of ontologies
 				AbsAggregate aggregate = (AbsAggregate) abs;
 				
+				// check the number of elements against the cardinality of this schema
+				int size = aggregate.Size();
+				if (size < minCardinality)
+				{
+					throw new ValidationException(abs.ToString() + " holds " + size + " elements, fewer than the minimum of " + minCardinality);
+				}
+				if (maxCardinality != unlimited && size > maxCardinality)
+				{
+					throw new ValidationException(abs.ToString() + " holds " + size + " elements, more than the maximum of " + maxCardinality);
+				}
+				
 				// fill all different schema object into its element type
 				for (int i = 0; i < aggregate.Size(); ++i)
 				{
@@ -106,6 +194,12 @@
 					
 					// take the absolu object
 					ObjectSchema elementSchema = onto.GetSchema(element.GetTypeName());
+					
+					// every element must be of the schema declared for the elements of this aggregate
+					if (elementsSchema != null && !(elementSchema.Equals(elementsSchema) || elementSchema.DescendsFrom(elementsSchema)))
+					{
+						throw new ValidationException("Element " + i + " of " + abs.ToString() + " is a " + element.GetTypeName() + ", which does not descend from " + elementsSchema.GetTypeName());
+					}
 					
 					// validate all the elements
 					elementSchema.Validate(element, onto);
@@ -128,8 +222,9 @@
         {
             try
             {
-                // Any AggregateSchema instance counts as equal, whatever its type name. This
-                // method hides the base IsEqualTo rather than overriding it.
+                // Any AggregateSchema instance counts as equal, whatever its type name, element
+                // schema or cardinality. This method hides the base IsEqualTo rather than
+                // overriding it.
                 return o != null ? o is AggregateSchema : false;
             }
             catch (Exception e)
